The folder browse dialog can only be used through its raw shell calls. Any wizard page that wants a folder has to fill in the native structure, interpret the returned item list, turn it into a path and release the list itself. There is also no safe way to open the dialog on a folder the user chose earlier in a 64-bit process. We want one managed call that shows the dialog, optionally starts on a given folder, accepts only real file system folders, and gives back the path, or null on cancel. Existing bindings must keep working.

The shell bindings today stop at the raw level. SHBrowseForFolder takes a BROWSEINFO by reference and returns an item ID list pointer, or zero if the user cancels, and SHGetPathFromIDList turns that pointer into a path through a StringBuilder that needs room for MAX_PATH characters. Everything between those two calls is left to whoever wants a folder. That is a fair amount of native detail for a setup wizard page whose real question is only which directory the user picked.

One of those details is not even written down. The summary says what the pointer means but not who owns it. The shell allocates the item list with the COM task allocator and hands it over, so the caller has to give it back with Marshal.FreeCoTaskMem. Someone who follows the present comment faithfully gets the right path and leaks a small block each time the dialog closes with OK. I want that rule in the comment, and also carried out in code so that nobody has to remember it.

The second gap is the starting folder. The dialog has no plain input for it; the supported way is a callback that waits for the initialized notification and then sends the dialog a set-selection message whose lParam is the address of a path string. The only SendMessage binding declares wParam and lParam as int. That suits small numbers, but it cannot carry an address in a 64-bit process.

An example shows it. Suppose the path text sits at address 0x000001F0A2B40010. With the present binding the caller must squeeze that into an int: IntPtr.ToInt32 throws an OverflowException, and an unchecked cast keeps only 0xA2B40010, which no longer points at the text. With a binding that takes IntPtr arguments, the full value reaches the dialog. In a 32-bit process both forms work, which makes the fault easy to miss.

I add the pointer-sized form as an overload and leave the int form as it stands. Changing the existing signature would break any code that passes ints and stores an int result, and there is no need for it. A call with int arguments still matches the int version exactly, so overload resolution does not shift. The new one is internal, because only this class needs it for now.

The main piece is BrowseForFolder, which sits beside the managed FormatMessage because it plays the same part: a managed front for an awkward native call. It takes the owner window, the title, the folder to start on and whether the user may create folders. I prefer those four plain arguments to exposing BIF directly. Some browse options ask for things other than folders, and a method that promises a path should not accept a combination it cannot honour.

The dialog runs with RETURNONLYFSDIRS and NEWDIALOGSTYLE, plus NONEWFOLDERBUTTON when new folders are not allowed. I leave out USENEWUI, although the nearby comment describes it as the resizable dialog with an edit box. Typed text brings its own validation step and could disagree with the selected node. Without the edit box, the selection in the tree is the only source of the answer, and the OK button can follow it.

That matters because I do not want to rely on the flag alone to keep virtual folders out. On each selection change the callback asks whether the highlighted item has a file system path and sends ENABLEOK with 1 or 0. A directory such as C:\Data yields a path, so OK is available; a purely virtual node yields none, so OK is greyed. The same small PathFromIDList helper answers that question and produces the final result, so the two cannot follow different rules.

The start path travels through the dialog's application-defined value, which arrives in the callback as lpData. The alternative is a static field holding the current path, but two dialogs on different threads would then overwrite each other's value. Passing the pointer keeps the callback free of state. It also lets one static delegate serve every call, which meets the existing warning that a delegate passed through lpfn must stay referenced while the dialog runs.

I use the Unicode set-selection message, 1024 + 103 = 1127, and allocate the text with StringToHGlobalUni so that message and encoding agree. The ANSI message is a different number, and mixing the two would make the dialog misread the path. The wParam of 1 tells the dialog that lParam is a path string and not an item list. ENABLEOK is 1024 + 101 = 1125 and only carries a flag, so the int binding is right for it. Keeping these values in a BFFM enumeration avoids bare numbers in the callback.

Cleanup goes in a finally block. The start text is released whether the dialog returns or throws, and the item list is released if there is one. With a start folder of C:\Data and a cancel, the pointer is zero, the method returns null, and only the text is freed. With OK on C:\Data\Setup, the path is read into a 260-character builder first, then both blocks are freed. A null or empty start folder allocates nothing, and the callback sees a zero lpData and leaves the dialog's own default.

A start folder that no longer exists needs no special handling. The dialog receives the request, cannot select that path, and still opens for the user to choose elsewhere. I do not check existence first, since that would turn a harmless hint into an error. The threading condition does deserve a note: the newer dialog style needs a single-threaded apartment. The wizard probably already runs that way if it is an ordinary Windows Forms program, but its entry point still has to be checked, so the requirement goes in the summary.

Windows Forms has a folder dialog of its own, and a page could use that. I still think finishing this one is worthwhile, because the class already carries the bindings, the flags and the callback type, and the missing part is just what makes them usable. Nothing existing changes its result: StepCheck still gets its text from FormatMessage, and Step3 still reads the domain through NetWkstaGetInfo. The header comment needs to mention the new managed call, and the callback's comment should say what its arguments hold.

The dialog itself is hard to drive from a unit test, so the useful checks are partly manual. They should pin down that OK returns the selected directory, that cancel returns null, that a given folder is highlighted on opening in both 32-bit and 64-bit processes, and that a virtual node disables OK until a real directory is selected. The new-folder button should appear only when allowed. Opening the dialog with a null start folder and with an empty one should behave the same.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings into Kernel32, Shell32, netapi32 and user32, along with the enums and
  * structures they marshal. They cover named semaphores, the folder browse dialog, network server,
  * user and workstation queries, and window messages. The managed FormatMessage turns a Win32 error
- * code into the system's message text.
+ * code into the system's message text, and the managed BrowseForFolder runs the folder browse
+ * dialog and returns the chosen path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// SHBrowseForFolder returns an item ID list pointer, or zero if the user cancels.
 		/// SHGetPathFromIDList turns that pointer into a path, so its StringBuilder needs room for
-		/// MAX_PATH characters.
+		/// MAX_PATH characters. The caller owns the list and releases it with
+		/// Marshal.FreeCoTaskMem. BrowseForFolder does all of this for callers that only need a
+		/// path.
 		/// </summary>
 		[DllImport("Shell32.dll",CharSet=CharSet.Auto,SetLastError=true)]public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO bi); 
 		[DllImport("Shell32.dll",CharSet=CharSet.Auto,SetLastError=true)]public static extern bool SHGetPathFromIDList(IntPtr pidl,System.Text.StringBuilder Path);
@@ -51,6 +54,11 @@
 		[DllImport("netapi32.dll",EntryPoint="NetWkstaGetInfo")]internal static extern uint NetWkstaGetInfo(IntPtr servername,uint level,ref IntPtr wrkInfo);
 		
         [DllImport("user32.dll",CharSet=CharSet.Auto,SetLastError=false)]public static extern int SendMessage (IntPtr hWnd, int msg,int wParam,int lParam);
+		/// <summary>
+		/// This overload is for messages whose lParam is an address, which an int cannot hold in a
+		/// 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll",CharSet=CharSet.Auto,SetLastError=false)]internal static extern IntPtr SendMessage (IntPtr hWnd, int msg,IntPtr wParam,IntPtr lParam);
 
 		#endregion
 		#region Win32 API custom functions
@@ -69,9 +77,99 @@
 			// as ANSI.
 			return Marshal.PtrToStringAnsi ( msg);
 		}
+
+		// One static delegate serves every dialog, so it can not be collected while one is open.
+		private static readonly BFFCALLBACK browseCallback = new BFFCALLBACK ( OnBrowseMessage );
+
+		/// <summary>
+		/// Shows the folder browse dialog and returns the path of the chosen folder, or null if the
+		/// user cancels. The dialog opens on selectedPath, or on its own default when that is null
+		/// or empty. NEWDIALOGSTYLE requires the calling thread to be a single-threaded apartment.
+		/// </summary>
+		public static string BrowseForFolder ( IntPtr owner, string title, string selectedPath, bool allowNewFolder )
+		{
+			BROWSEINFO bi = new BROWSEINFO ();
+			bi.hwndOwner = owner;
+			bi.lpszTitle = title;
+			bi.lpfn = browseCallback;
+			bi.ulFlags = BIF.RETURNONLYFSDIRS | BIF.NEWDIALOGSTYLE;
+			if ( !allowNewFolder )
+			{
+				bi.ulFlags |= BIF.NONEWFOLDERBUTTON;
+			}
+
+			IntPtr startPath = IntPtr.Zero;
+			IntPtr pidl = IntPtr.Zero;
+			try
+			{
+				if ( selectedPath != null && selectedPath.Length > 0 )
+				{
+					// The text has to stay in place until the dialog has closed.
+					startPath = Marshal.StringToHGlobalUni ( selectedPath );
+				}
+				bi.lParam = startPath;
+				pidl = SHBrowseForFolder ( ref bi );
+				return pidl == IntPtr.Zero ? null : PathFromIDList ( pidl );
+			}
+			finally
+			{
+				if ( pidl != IntPtr.Zero )
+				{
+					Marshal.FreeCoTaskMem ( pidl );
+				}
+				if ( startPath != IntPtr.Zero )
+				{
+					Marshal.FreeHGlobal ( startPath );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the start folder once the dialog is up, and keeps the OK button disabled while
+		/// the selected item has no file system path.
+		/// </summary>
+		private static int OnBrowseMessage ( IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData )
+		{
+			switch ( (BFFM)uMsg )
+			{
+				case BFFM.INITIALIZED:
+					if ( lpData != IntPtr.Zero )
+					{
+						// A wParam of 1 says that lParam is a path string and not an item ID list.
+						SendMessage ( hwnd, (int)BFFM.SETSELECTION, new IntPtr ( 1 ), lpData );
+					}
+					break;
+				case BFFM.SELCHANGED:
+					SendMessage ( hwnd, (int)BFFM.ENABLEOK, 0, PathFromIDList ( lParam ) != null ? 1 : 0 );
+					break;
+			}
+			return 0;
+		}
+
+		// Yields null for items that are not part of the file system.
+		private static string PathFromIDList ( IntPtr pidl )
+		{
+			System.Text.StringBuilder path = new System.Text.StringBuilder ( MAX_PATH );
+			return SHGetPathFromIDList ( pidl, path ) ? path.ToString () : null;
+		}
 		#endregion
 
 		#region Constants for Win32 API
+		private const int MAX_PATH = 260;
+
+		/// <summary>
+		/// INITIALIZED and SELCHANGED are notifications from the browse dialog. ENABLEOK and
+		/// SETSELECTION are sent to it and count from WM_USER (1024), and SETSELECTION is the
+		/// Unicode form of its message.
+		/// </summary>
+		public enum BFFM
+		{
+			INITIALIZED				=1,
+			SELCHANGED				=2,
+			ENABLEOK				=1024+101,
+			SETSELECTION			=1024+103
+		};
+
 		/// <summary>
 		/// These flags are OR-ed into BROWSEINFO.ulFlags, and USENEWUI is 64 | 16 = 80, the
 		/// resizable dialog with an edit box.
@@ -98,7 +196,8 @@
 
 		/// <summary>
 		/// A delegate passed through lpfn must stay referenced for as long as the dialog runs,
-		/// since native code holds only the function pointer.
+		/// since native code holds only the function pointer. uMsg is a BFFM notification, lParam
+		/// is the selected item ID list for SELCHANGED, and lpData repeats BROWSEINFO.lParam.
 		/// </summary>
 		public delegate int BFFCALLBACK(IntPtr hwnd,uint uMsg,IntPtr lParam,IntPtr lpData);    
 			public struct BROWSEINFO
